Reading the clients list does more work than needed. On a miss it loads and stores the list, then reads it back from the cache and casts it, and on a hit it looks the key up twice. Reading the list should take one cache lookup and return loaded data directly.

Today `GetAll` calls `_memoryCache.Get(_memoryCacheObjectName)` to test for null. If the entry is missing it awaits `Update`, which loads the list through MediatR and stores it. It then calls `Get` a second time and casts the result to `List<ClientsDTOModel>`. Even a cache hit costs two lookups plus an untyped cast. A miss stores the data and immediately reads it back. That round trip also means the returned list is whatever the cache holds at that moment, not the list that was just loaded. `Update` cannot hand its data back because it returns a bare `Task`.

The typed `TryGetValue<TItem>` extension from Microsoft.Extensions.Caching.Memory, which the file already imports, does the hit check in one call. For the miss, I move the loading into a private method that stores the list and returns it. `GetAll` can then return that list, and `Update` can simply await it. `Update` keeps its `Task` signature because it belongs to `IClientsMemoryCache` and other code probably calls it to force a reload. I keep the whole scope, mediator and expiry logic in one place rather than duplicating the `Set` call in `GetAll`.

One edge case needs care. The old code reloaded whenever `Get` returned null, and that includes a stored null if the query ever returned one. `TryGetValue` reports true for a stored null, so I also require `clients != null` before treating the lookup as a hit. That preserves the reload-on-null behaviour. When a reload yields null, the old code returned null from the read-back and the new code returns the null `data`, so `Find` and `GetClientId` see the same thing. The ten-minute absolute expiry and the cache key are unchanged. A test should pin down three things. A miss sends the query exactly once and returns its list. A second call within the expiry sends nothing. `Update` still replaces the cached list.

Take an empty cache whose query yields three clients. Today there is one `Get` returning null, then the query and `Set`, then a second `Get` and a cast. After the change, `TryGetValue` returns false, the query runs and `Set` is called, and those same three clients come back directly. With a list already cached, today costs two `Get` calls and a cast. After the change it costs one `TryGetValue`, and the result is the same list.

@@ -31,12 +31,12 @@
 
         public async Task<List<ClientsDTOModel>> GetAll()
         {
-            if (_memoryCache.Get(_memoryCacheObjectName) == null)
+            if (_memoryCache.TryGetValue(_memoryCacheObjectName, out List<ClientsDTOModel> clients) && clients != null)
             {
-                await Update();
+                return clients;
             }
 
-            return (List<ClientsDTOModel>)_memoryCache.Get(_memoryCacheObjectName);
+            return await LoadAndCache();
         }
 
         public async Task<ClientsDTOModel> Find(int clientId)
@@ -70,6 +70,11 @@
 
         public async Task Update()
         {
+            await LoadAndCache();
+        }
+
+        private async Task<List<ClientsDTOModel>> LoadAndCache()
+        {
             using (var scope = _scopeFactory.CreateScope())
             {
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
@@ -82,6 +87,8 @@
                 {
                     AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10)
                 });
+
+                return data;
             }
         }
 
